Multi-step logins are handled poorly during SSH2 user authentication. When the server answers SSH_MSG_USERAUTH_FAILURE with partial success, the method that was just accepted can be handed the packet as if it had been rejected. That happens whenever the server still lists that method, and it can lead to a pointless re-prompt. The user also never learns that one factor passed and another is needed.

When every method runs out, the handler just gives up silently. Nobody can see which methods the server offered, which the client allowed, or what happened to each one. A record of each method's outcome is wanted, plus a readable explanation when authentication cannot continue.

Today the handler starts with a "none" request, then reacts to each SSH_MSG_USERAUTH_FAILURE. It reads the server's method list and the partial-success flag, and SetRemoteMethods intersects that list with m_ARR_strMethods_LOCAL to pick a method. If the pick has the same name as m_UserAuthMethod, the current method gets the packet through its own Process so it can retry. Otherwise the method's name is nulled out of the local list and CreateMethod starts the next candidate.

The partial-success flag is only used to decide whether to hand a cached item to the login agent. It never affects whether the current method is asked to retry. RFC 4252 says partial success means the method just tried was accepted and more authentication is required.

Some servers keep listing a method after it has passed. Take a client set up as "password,publickey", with the password already accepted. The server answers FAILURE with "password,publickey" and partial success true. SelectMethod returns "password", which equals the current method's name, so m_UserAuthMethod.Process is called with a packet that actually means "that worked, now do more". The password method probably reads this as a wrong password and asks again. The user then types a correct password twice, or gets stuck in a loop. Under the new lines, a true flag skips that hand-back entirely. The method is recorded as accepted, removed from the local list, and CreateMethod moves on to "publickey". A server that lists only what is left, such as "password" after a publickey step, already took the CreateMethod path. It behaves as before apart from the new record.

The second gap is visibility. The code keeps no trace of what was tried. m_ARR_strMethods_LOCAL loses entries as they are nulled, and m_ARR_strMethods_REMOTE is overwritten on every FAILURE. When SelectMethod finally returns null, CreateMethod returns false and nothing explains why. A client allowing only "password" against a server offering only "publickey" fails after the very first "none" probe. The caller probably only knows that authentication did not succeed.

I want a small history, one entry per method instance, holding a name and an outcome. Four outcomes cover what the handler can observe. Succeeded means SSH_MSG_USERAUTH_SUCCESS arrived. PartialSuccess means the server accepted the method but wants more. Failed means a FAILURE arrived without partial success, or the method gave up on another message. Skipped means InitAuthMethod or Start failed, or the user chose to skip the method in CheckUserInputForReply.

I record once per method instance rather than per packet. A password method that returns true from Process to re-prompt is still running, so no entry is written until it is finally dropped. That keeps the history readable.

I considered keeping the existing reuse branch and letting each IChUserAuth subclass inspect partial success itself. The handler has already consumed the method list and the boolean from PACKET_rcvd before delegating. The subclasses probably never see that flag, and it would have to be threaded through every method. The handler is the single place that knows the flag, so the decision belongs here. The change is just bPartialSuccess == false guarding the Process call.

Recording is spread across the paths that already drop or advance a method. On SUCCESS I record the current method's name, or "none" when m_UserAuthMethod is null, since a server may accept the initial probe outright. In the FAILURE branch the record sits right next to the existing RemoveFromLocalMethodList call, and the outcome follows the flag. In the fallback branch for other messages, the dropped method is recorded as Failed. In CreateMethod, a candidate that fails InitAuthMethod or Start is recorded as Skipped before its name is removed. In CheckUserInputForReply, the skip is recorded before CreateMethod is called with the skipped name.

The history resets in Start, next to the existing m_UserAuthMethod = null. The last raw server list is cleared there too, so a reused handler does not mix sessions.

For the explanation I keep two extra strings. One is the configured local list, joined once in the constructor after the split. That is necessary because the array is mutated later, both by nulling and by the reordering in SetMethod. The other is the raw list from the last FAILURE, stored in SetRemoteMethods.

A public function builds readable lines from these. It shows what the server accepts ("(not received)" before any FAILURE, "(none)" for an empty list) and what the client allows. It gives one line per attempt with a plain-language outcome. It notes when a factor passed but the login never fully succeeded. It adds a closing remark when SelectMethod currently finds no common method.

CreateMethod writes these lines through WriteStatusMultiLines at the moment SelectMethod returns null. That covers the FAILURE path, SetMethod and the skip path in one place. It uses the callback the banner code already uses, so nothing new has to be wired up by callers. The return value stays false exactly as before.

Partial success deserves immediate feedback too. Otherwise the user sees a second prompt appear with no hint why. So recording a PartialSuccess also writes one status line saying the method was accepted and more authentication is required. The history is exposed read-only through Attempts, with IsPartiallyAuthenticated and GetCompletedMethods as conveniences, so a UI can show which factors were used.

Nothing that callers pass today changes meaning. The return values of Process, CreateMethod, SetMethod and CheckUserInputForReply stay the same. The only behavioural difference in the protocol flow is the skipped hand-back on partial success, which is what the task asks for. The method list sent and the order of preference are untouched.

A test should pin down the main cases. A FAILURE with "password,publickey" and partial success true, while password is current, must start publickey and record password as PartialSuccess. The same packet with the flag false must still go to the password method's Process. Success straight after "none" must record "none" as Succeeded. Disjoint local and remote lists must make Process return false while writing summary lines that contain both lists. A user skip must show up as Skipped.

@@ -38,6 +38,33 @@
 
 		protected readonly Func<IChHostKey_rsa.EnumSignatureHashFlags> m_FUNC_GetRsaSigHashFlags;
 
+		// [AttemptHistory] 인증 방식별 시도 결과...
+		public enum EnumAttemptResult
+		{
+			Succeeded,			// 'SSH_MSG_USERAUTH_SUCCESS' 를 받음...
+			PartialSuccess,	// 이 방식은 통과했지만, 서버가 추가 인증을 요구함 (partial success)...
+			Failed,					// 서버가 거부했거나, 방식 스스로 포기함...
+			Skipped,				// 초기화/시작에 실패했거나, 사용자가 건너뜀...
+		}
+
+		// [AttemptHistory] 시도 기록 한 건...
+		public sealed class AttemptRecord
+		{
+			public readonly string MethodName;
+			public readonly EnumAttemptResult Result;
+
+			public AttemptRecord(string strMethodName, EnumAttemptResult AttemptResult)
+			{
+				MethodName = strMethodName;
+				Result = AttemptResult;
+			}
+		}
+
+		// [AttemptHistory]...
+		protected readonly List<AttemptRecord> m_LIST_Attempts = new List<AttemptRecord>();
+		protected readonly string m_strConfiguredMethods;	// 설정된 원본 목록 (m_ARR_strMethods_LOCAL 은 진행 중에 변경됨)...
+		protected string m_strRemoteMethodList;						// 마지막 "SSH_MSG_USERAUTH_FAILURE" 의 서버 목록 원문...
+
 //////////////////////////////////////////////////////////////////////////
 
 		// [리턴] ...
@@ -45,6 +72,11 @@
 		public IChUserAuth Method { get { return(m_UserAuthMethod); } } // 왜 이따구 네이밍으로 정했을꺄... 그래서 아래 isBlaBla 네이밍을 추가하는 바임...
 
 		private IChHostKey_rsa.EnumSignatureHashFlags RsaSigHashFlags { get { return(m_FUNC_GetRsaSigHashFlags()); } }
+
+		// [AttemptHistory] 지금까지의 시도 기록 (읽기 전용)...
+		public IReadOnlyList<AttemptRecord> Attempts { get { return(m_LIST_Attempts.AsReadOnly()); } }
+		// [AttemptHistory] 서버가 한 번이라도 partial success 로 통과시킨 방식이 있는지 여부...
+		public bool IsPartiallyAuthenticated { get { return(m_LIST_Attempts.Exists(Record => Record.Result == EnumAttemptResult.PartialSuccess)); } }
 
 //////////////////////////////////////////////////////////////////////////
 
@@ -65,6 +97,7 @@
 			  m_strPrivateKeyFileName = ProtocolSettings.PrivateKeyFileName;
 			}
 		  m_ARR_strMethods_LOCAL = strUserAuth.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			m_strConfiguredMethods = string.Join(",", m_ARR_strMethods_LOCAL);
 			m_ARR_btSessionID = ProtocolSettings.COMMON.SessionID ?? Array.Empty<byte>();
 			m_strUserName = strUserName;
 			m_AutoLoginProperties = AutoLoginProperties;
@@ -124,6 +157,10 @@
 			// [REMARK] 방식은 나중에 "SSH_MSG_USERAUTH_FAILURE"을 받아서 수정됨...
 			m_UserAuthMethod = null;
 
+			// [AttemptHistory] 새 인증 과정이므로 기록 초기화...
+			m_LIST_Attempts.Clear();
+			m_strRemoteMethodList = null;
+
 		  PACKET_send.WriteStart(SSH2.MessageId.SSH_MSG_USERAUTH_REQUEST);
 		  PACKET_send.append_STRING_UTF8(m_strUserName);
 		  PACKET_send.append_STRING_ASCII("ssh-connection");
@@ -142,7 +179,10 @@
 
 			// SUCCESS...
 		  if(btMsgID == MessageId.SSH_MSG_USERAUTH_SUCCESS)
+			{
+				RecordAttempt(m_UserAuthMethod?.GetName() ?? "none", EnumAttemptResult.Succeeded); // 'Start()' 의 "none" 요청이 바로 통과된 경우도 포함...
 				return(true);
+			}
 
 			// BANNER...
 			// https://www.rfc-editor.org/rfc/rfc4252 'Page 19'...
@@ -168,17 +208,19 @@
 			  {
 				  if(strMethodFromResponse == m_UserAuthMethod.GetName()) // ★ 마지막 USERAUTH 계열이 response일 떼에만 현재의 'USERAUTH'를 재사용하는게 맞을 듯함... request일 때는 새로 만드는게 맞을 듯함... openssh에서 패킷을 보낸 시점의 USERAUTH에서 명시한 'method name'이 새로 본 패킷 리턴에도 동일한지 항상 확인하고 있음...
 	  			{
-			  		if(m_UserAuthMethod.Process(btMsgID, PACKET_rcvd, PACKET_send, out UserInputPrompts) == true)
+					// partial success 라면 현재 방식은 이미 서버에서 통과된 것이므로, 실패로 간주해 다시 넘기면 안 됨...
+			  		if(bPartialSuccess == false && m_UserAuthMethod.Process(btMsgID, PACKET_rcvd, PACKET_send, out UserInputPrompts) == true)
 			  			return(true);
 	  			}
 
-				  // 기존 'USERAUTH'의 처리가 실패면, 다음 항목으로 시도하기...
+				  // 기존 'USERAUTH'가 통과(partial success)했거나 처리가 실패면, 다음 항목으로 시도하기...
 				  if(bPartialSuccess == true && ((m_FUNC_LoginAgentQuery?.Invoke(IChLoginAgent.EnumQueryCommand.CanAdd, null)) ?? false) == true)
 					  m_FUNC_LoginAgentQuery.Invoke(IChLoginAgent.EnumQueryCommand.Add, m_UserAuthMethod.CreateLoginAgentCachedItem()); // [한 번만 실행됨]
+				  RecordAttempt(m_UserAuthMethod.GetName(), (bPartialSuccess == true) ? EnumAttemptResult.PartialSuccess : EnumAttemptResult.Failed);
 				  RemoveFromLocalMethodList(m_UserAuthMethod.GetName());
 				  m_UserAuthMethod = null;
 			  }
-			  return(CreateMethod(out UserInputPrompts, PACKET_send)); // 새롭게 만들기...
+			  return(CreateMethod(out UserInputPrompts, PACKET_send)); // 새롭게 만들기 (남은 방식이 없으면 그 이유를 상태창에 남김)...
 		  }
 
 			// 그 외 메시지는 현재 인증 방식에 위임...
@@ -187,6 +229,7 @@
 				if(m_UserAuthMethod.Process(btMsgID, PACKET_rcvd, PACKET_send, out UserInputPrompts) == true)
 			  	return(true);
 
+				RecordAttempt(m_UserAuthMethod.GetName(), EnumAttemptResult.Failed);
 				RemoveFromLocalMethodList(m_UserAuthMethod.GetName());
 				m_UserAuthMethod = null;
 			}
@@ -199,6 +242,7 @@
 		// [Local] 리모트 지원 유저 인증 타입 목록 설정과 함께 현재 인증 방식 선택하고 리턴하는 함수...
 	  protected string SetRemoteMethods(string strRemoteMethodList)
 		{
+			m_strRemoteMethodList = strRemoteMethodList ?? string.Empty;
 			m_ARR_strMethods_REMOTE = string.IsNullOrEmpty(strRemoteMethodList) ? null : strRemoteMethodList.Split(',');
 			return(SelectMethod());
 		}
@@ -247,7 +291,10 @@
 				string strMethod = SelectMethod();
 
 				if(string.IsNullOrEmpty(strMethod))
+				{
+					WriteStatusMultiLines(GetAttemptSummaryLines()); // 더 이상 시도할 방식이 없는 이유를 남김...
 					return(false);
+				}
 
 				m_UserAuthMethod = IChMethodsManager_USERAUTH.CreateFromName(strMethod);
 				if(InitAuthMethod(m_UserAuthMethod) == true)
@@ -256,6 +303,7 @@
 			  			return(true);
 				}
 
+				RecordAttempt(strMethod, EnumAttemptResult.Skipped);
 				RemoveFromLocalMethodList(strMethod);
 			}
 		}
@@ -356,6 +404,64 @@
 		  return(List);
 		}
 
+		// [AttemptHistory] 서버가 통과시킨 인증 방식 목록(partial success 포함)을 순서대로 리턴하는 함수...
+		public IList<string> GetCompletedMethods()
+		{
+			List<string> List = new List<string>();
+
+			foreach(AttemptRecord Record in m_LIST_Attempts)
+				if(Record.Result == EnumAttemptResult.Succeeded || Record.Result == EnumAttemptResult.PartialSuccess)
+					List.Add(Record.MethodName);
+
+			return(List);
+		}
+
+		// [AttemptHistory] 지금까지의 인증 진행 상황을 줄 단위 문자열로 리턴하는 함수...
+		public string[] GetAttemptSummaryLines()
+		{
+			List<string> LIST_strLines = new List<string>();
+
+			LIST_strLines.Add("SSH2 user authentication:");
+			LIST_strLines.Add("  server accepts : " + ((m_strRemoteMethodList == null) ? "(not received)" : ((m_strRemoteMethodList.Length == 0) ? "(none)" : m_strRemoteMethodList)));
+			LIST_strLines.Add("  client allows  : " + (string.IsNullOrEmpty(m_strConfiguredMethods) ? "(none)" : m_strConfiguredMethods));
+
+			foreach(AttemptRecord Record in m_LIST_Attempts)
+				LIST_strLines.Add("  - " + Record.MethodName + " : " + GetAttemptResultText(Record.Result));
+
+			if(IsPartiallyAuthenticated == true && m_LIST_Attempts.Exists(Record => Record.Result == EnumAttemptResult.Succeeded) == false)
+				LIST_strLines.Add("  partially authenticated; the server requires additional methods.");
+			if(SelectMethod() == null)
+				LIST_strLines.Add("  no remaining method is supported by both client and server.");
+
+			return(LIST_strLines.ToArray());
+		}
+
+		// [AttemptHistory]...
+		protected static string GetAttemptResultText(EnumAttemptResult Result)
+		{
+			switch(Result)
+			{
+				case EnumAttemptResult.Succeeded:				return("succeeded");
+				case EnumAttemptResult.PartialSuccess:	return("accepted, further authentication required");
+				case EnumAttemptResult.Failed:					return("rejected");
+				case EnumAttemptResult.Skipped:					return("skipped");
+			}
+			return(Result.ToString());
+		}
+
+		// [AttemptHistory] 인증 방식별 시도 결과를 기록하는 함수...
+		// => partial success 는 바로 다음 프롬프트가 왜 뜨는지 알 수 있도록 상태창에도 남김...
+		protected void RecordAttempt(string strMethodName, EnumAttemptResult Result)
+		{
+			if(string.IsNullOrEmpty(strMethodName))
+				return;
+
+			m_LIST_Attempts.Add(new AttemptRecord(strMethodName, Result));
+
+			if(Result == EnumAttemptResult.PartialSuccess)
+				WriteStatusMultiLines("SSH2 user authentication: '" + strMethodName + "' " + GetAttemptResultText(Result) + ".");
+		}
+
 	  //=====================================================================
 
 		// [REQUEST] ...
@@ -375,7 +481,10 @@
 				return(true);
 
 			if(bSkipToNextMethod == true)
+			{
+				RecordAttempt(m_UserAuthMethod.GetName(), EnumAttemptResult.Skipped);
 				CreateMethod(out NewUserInputPrompts, PACKET_send, m_UserAuthMethod.GetName());
+			}
 
 			return(false);
 		}
